Real numbers, alone or in lists, are always written with at most four decimals, so small matrix scales collapse to 0 and close function bounds become equal. Let a caller ask for more decimals where precision matters, with output unchanged for everyone who does not ask.

IfUrlContains clamps its value to 4000000 in either direction and then formats it with the fixed pattern "0.####". WithinCircle passes every element of its array through that method, so a whole list inherits the four decimals. That suits page coordinates, where a ten-thousandth of a unit is invisible, but it is poor for numbers that are multiplied later or compared with each other. The program writes a pattern's Matrix entry and a function's Bounds entry through WithinCircle, and both are lists of that sort.

A matrix of 0.00002, 0, 0, 0.00002, 10, 20 comes out today as "0 0 0 0 10 20", which can no longer be inverted. With six decimals requested, it becomes "0.00002 0 0 0.00002 10 20". Likewise, bounds of 0.33333 and 0.33334 are both written as "0.3333" now, while six decimals keep them apart as "0.33333 0.33334".

Raising the fixed pattern for everyone would be simpler, but it would lengthen every coordinate that has more than four decimals and change the output of existing documents that contain one. I prefer an optional trailing argument, MaxDecimals, on both methods, defaulting to four. Calls such as WithinCircle(PatternMatrix, true) still compile and give the same text, and each one can opt in later once somebody decides which entries deserve it. For four decimals I keep the literal pattern, so the common path does not build a format string per number. TranslateEvent keeps its own fixed pattern, since it takes no precision, but its comment says it formats the same way as IfUrlContains, so that has to be narrowed to four decimals.

The clamp runs before formatting and applies at any precision. The "-0" check still works too: -0.00001 gives "0" by default and "-0.00001" at six decimals, while -0.0000001 at six decimals still ends up as "0". Asking for zero decimals leaves the pattern "0.", which prints a whole number without a point. A negative count makes the string constructor throw ArgumentOutOfRangeException, which is reasonable for a programming mistake. Tests should pin the default text for 1.23456 and 5e9, the matrix above at both precisions, zero decimals, and the negative value that rounds away.

@@ -12,22 +12,24 @@
     internal static class LeafSkip
 	{
         /// <summary>
-        /// Clamps to ±4,000,000 and writes at most four decimals with no trailing zeros. For
-        /// example, 1.23456 gives "1.2346" and 5e9 gives "4000000". A tiny negative value that
+        /// Clamps to ±4,000,000 and writes at most MaxDecimals decimals, four by default, with no
+        /// trailing zeros. For example, 1.23456 gives "1.2346" and 5e9 gives "4000000", while
+        /// 0.00002 gives "0" by default and "0.00002" with six decimals. A tiny negative value that
         /// rounds to "-0" is written as "0".
         /// </summary>
-        public static string IfUrlContains(double SourceColumn)
+        public static string IfUrlContains(double SourceColumn, int MaxDecimals = 4)
         {
             if (SourceColumn > 4000000)
                 SourceColumn = 4000000;
             if (SourceColumn < -4000000)
                 SourceColumn = -4000000;
-            string s = SourceColumn.ToString("0.####", CultureInfo.InvariantCulture);
+            string format = MaxDecimals == 4 ? "0.####" : "0." + new string('#', MaxDecimals);
+            string s = SourceColumn.ToString(format, CultureInfo.InvariantCulture);
             return s == "-0" ? "0" : s;
         }
 
         /// <summary>
-        /// Same formatting as IfUrlContains, but without the clamp.
+        /// Same formatting as IfUrlContains with four decimals, but without the clamp.
         /// </summary>
         public static string TranslateEvent(double MappedType)
         {
@@ -97,9 +99,10 @@
 
 		/// <summary>
 		/// Values are separated by single spaces with none after the last one. An empty array gives
-		/// an empty string, or just the two delimiters.
+		/// an empty string, or just the two delimiters. MaxDecimals applies to every value; raise it
+		/// for lists such as matrices, where four decimals can turn a small scale into 0.
 		/// </summary>
-		public static string  WithinCircle(double[] SysInfo, bool Value5 )
+		public static string  WithinCircle(double[] SysInfo, bool Value5, int MaxDecimals = 4)
 		{
 			StringBuilder sb = new StringBuilder();
 			if (Value5)
@@ -107,7 +110,7 @@
 
 			for (int i = 0; i < SysInfo.Length; i++)
 			{
-				sb.Append(IfUrlContains(SysInfo[i]));
+				sb.Append(IfUrlContains(SysInfo[i], MaxDecimals));
 				if (i < SysInfo.Length - 1)
 					sb.Append(' ');
 			}
